Every change to a graphic calls its OnChange handler at once, so code that alters several things in a row makes the owner react to each intermediate state, usually by redrawing. Callers need a way to group changes, through BeginUpdate and EndUpdate, so that the handler runs at most once, when the outermost group closes, and not at all if nothing changed. Groups must nest, and an EndUpdate without a matching BeginUpdate should be rejected with an exception. Modified must still be set immediately, and clearing it inside a group must not lose the notification. Ungrouped code must behave as it does today.

Changed does two things today: it sets FModified to true and then, if FOnChange is not null, calls it with this graphic. There is nothing between the two, so each call to Changed is one call to the handler. The Modified and Transparent setters both reach Changed, and setting Modified to true goes there even when the flag is already true. A caller making a series of changes therefore has no way to say that they belong together.

The cost falls on whoever owns the handler. A typical handler probably repaints or invalidates something, and it does so for states the caller never meant to show. The only workaround from outside is to take the handler off and put it back afterwards. That is awkward here because the event holds a single handler, and the caller doing the changes is often not the one who attached it. It also loses the information about whether anything changed at all.

I want a counted pair, BeginUpdate and EndUpdate, with two private fields behind it: FUpdateCount for the depth and FChangePending for whether Changed ran while the count was above zero. A count is better than a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean the inner end would release the notification too early, while the outer caller is still at work.

The place to hold the notification back is the base Changed, just before the handler call. I considered postponing the whole of Changed and calling the virtual method once from EndUpdate, but that would be wrong for subclasses. TBitmap has a Changed that calls base.Changed(Sender), and it probably does bookkeeping of its own around that call. Such work has to happen at every change, not at the end of a group. With the check in the base, overrides still run each time and only OnChange waits. The handler call itself moves to a small private NotifyChange, so that Changed and EndUpdate raise it in the same way, with this graphic as the argument.

FModified stays immediate. Code that reads Modified in the middle of a group should get the truth, and setting a flag disturbs nobody. The subtle case is clearing Modified inside a group after a change has been made. Today the change has already been announced by then, and clearing the flag announces nothing. To match that, the pending notification survives the clearing, and EndUpdate does not set FModified again. The handler can then see Modified as false, which was the caller's explicit choice. The comment on Changed promises that the handler sees true, so it needs narrowing to the ungrouped case, and the comment on SetModified should say that clearing cancels nothing.

Take a caller that sets Modified to true three times in a row with a handler attached. Under the present lines the handler runs 3 times. Between BeginUpdate and EndUpdate the count is 1, each call to Changed sets FModified and FChangePending, and the handler does not run. EndUpdate takes the count to 0, finds the pending flag set, clears it and calls the handler 1 time. Without the pair the count is 0 throughout and the result is still 3 calls.

For nesting, take two BeginUpdate calls, one change, and two EndUpdate calls. The first EndUpdate brings the count from 2 to 1 and does nothing more. The second brings it to 0 and raises the handler once. If no change happens in between, the pending flag is false and the handler is never called, so an empty group is silent.

An EndUpdate at count 0 is a programming mistake. Letting the count drop to -1 would make the next BeginUpdate bring it only back to 0, and that group would silently not hold anything back. I would rather throw InvalidOperationException before touching the count. Callers should put EndUpdate in a finally block, otherwise an exception leaves the graphic silent for good, and the comment on BeginUpdate should say so.

Order inside EndUpdate matters as well. The pending flag is cleared before the handler runs, so a handler that opens and closes its own group does not trigger the same notification again, and a handler that throws leaves no stale flag behind. The handler used is whichever one is attached when the outermost group ends, even if it was attached after the change.

Tests should pin down the counts above: one call for several grouped changes, none for an empty group, none at the inner end of a nested pair, and one per change when ungrouped. They should also check that Modified reads true inside a group right after a change, that clearing it there still gives one call with Modified false, and that an unmatched EndUpdate throws and leaves the next group working. Any subclass that invokes FOnChange directly would bypass the grouping, and that still has to be checked.

@@ -3,7 +3,8 @@
  * emptiness, and stream and clipboard formats. The base builds file loading and saving, change
  * notification, equality and the streamed "Data" property on top of those members. Changed sets
  * FModified and raises the single OnChange handler, and the Modified and Transparent setters reach
- * it. Both equality and the DefineProperties decision serialise graphics through WriteData into
+ * it. Between BeginUpdate and EndUpdate the handler is held back and then raised at most once.
+ * Both equality and the DefineProperties decision serialise graphics through WriteData into
  * memory streams and compare the bytes. Generic persistence and object services are delegated to
  * TPersistentHelper and TObjectHelper.
  */
@@ -25,6 +26,8 @@
         internal bool FModified;
         internal bool FTransparent;
         internal bool FPaletteModified;
+        private int FUpdateCount;
+        private bool FChangePending;
 
         static TGraphic() {
             // Runs Unit's static constructor before any TGraphic is used, because Equals relies on
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// Setting true goes through Changed, so OnChange fires even if the flag was already true.
-        /// Setting false only clears the flag and raises no notification.
+        /// Setting true goes through Changed, so OnChange fires even if the flag was already true;
+        /// inside a BeginUpdate group it fires when the group ends. Setting false only clears the
+        /// flag: it raises no notification and cancels none that is waiting for EndUpdate.
         /// </summary>
         internal void SetModified(bool Value) {
             if (Value) {
@@ -133,6 +137,34 @@
         public void set_OnChange(TNotifyEvent Value) => FOnChange = Value;
 
         /// <summary>
+        /// Opens a group of changes during which OnChange is held back. Groups nest, and each call
+        /// needs its own EndUpdate, best placed in a finally block: a group that is never closed
+        /// keeps OnChange silent.
+        /// </summary>
+        public void BeginUpdate() {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. When the outermost group ends,
+        /// OnChange is raised once if Changed ran in the meantime, and not at all otherwise.
+        /// Modified is left as it is, so a handler sees false if it was cleared within the group.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChangePending) {
+                // Cleared first, so a handler that opens its own group or throws does not cause
+                // the same notification to be raised again.
+                FChangePending = false;
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
         /// Holds at most one handler. Add replaces the stored handler instead of combining with it.
         /// Remove clears it only when the same delegate reference is stored: after adding A then B,
         /// only B remains, and removing A leaves B in place.
@@ -150,11 +182,23 @@
         }
 
         /// <summary>
-        /// FModified is set before the handler runs, so the handler already sees Modified as true.
-        /// The handler receives this graphic, not the Sender argument.
+        /// FModified is set at once. Outside a BeginUpdate group the handler runs right after it and
+        /// so already sees Modified as true. Inside a group the call is only noted, and EndUpdate
+        /// raises the handler. Overrides still run for every change.
         /// </summary>
         protected internal virtual void Changed(object Sender) {
             FModified = true;
+            if (FUpdateCount > 0) {
+                FChangePending = true;
+            } else {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// The handler receives this graphic, not the Sender argument given to Changed.
+        /// </summary>
+        private void NotifyChange() {
             if (FOnChange != null) FOnChange(this);
         }
 
